When a unit binding is misconfigured, the converter fails with exceptions that say almost nothing. A string ConverterParameter or an integer source value produces the runtime's generic cast error. An unknown unit produces an ArgumentException whose whole message is the enum value's text, and an unexpected unit system produces only that system's name. None of these say which method failed, which unit system was active, or what was received.

The failures should stay exactly where they are and keep their exception types. Their messages should identify the cause, and debug builds should also log them.

The converter has four switches, one per combination of Convert or ConvertBack with Metric or Imperial. Every switch starts by unboxing the ConverterParameter with `(UnitParameter)parameter`. Each case in Convert also unboxes the source with `(double)value`. When either cast fails, the caller gets an InvalidCastException with the runtime's generic message. That message names two CLR types. It does not name the converter, the unit being formatted, or the value that caused the failure.

The existing comments already describe the two usual mistakes: a plain string such as "Length" written in XAML, and an int or decimal source. So both are known traps, but nothing in the exception points at them.

The failures in the `default` cases and the two final throws have the same problem. `new ArgumentException(parameter.ToString())` gives a message like "99" with no parameter name and no hint that the Metric or Imperial formatter set was being searched. `new InvalidOperationException(UnitSystemSettings.UnitSystemType.ToString())` carries only the system's name. It does not say whether it came from Convert or ConvertBack.

In a binding, the exception message is roughly all a developer has to go on. I want each failure to describe itself. I also want debug builds to write that description to the debug output, so it appears even when something upstream probably swallows or reformats the exception.

I will keep every exception type and every throw point as it is, because code may rely on those. Only the messages, the inner exception of the parameter cast failure and the parameter name change, and each one gets a debug trace. For the parameter I keep the original unboxing cast, inside a try/catch in a small `ToUnitParameter` helper. On InvalidCastException, the helper throws a new InvalidCastException with the original as its inner exception. A `parameter is UnitParameter` test looks simpler, but it would be wrong. The existing comment says a boxed value of the enum's underlying type is accepted, and unboxing also tolerates enums that share that underlying type. Rewriting the check would quietly narrow what callers may pass. Keeping the cast itself keeps acceptance identical.

For the source value I use `value is double number`. This matches exactly what `(double)value` accepted: only a boxed double, never a widened int. Convert has already returned when value is null, so the helper never sees null, and calling `value.GetType()` for the message is safe. That also makes `parameter.GetType()` in `ToUnitParameter` safe, because both methods return early when parameter is null.

Ordering matters. I could unbox value once before each switch, which would look tidier. But today the cast happens inside each case, after the parameter has been matched. An unknown parameter together with a non-double value therefore throws ArgumentException, not InvalidCastException. To keep that, I replace the cast inside each of the twenty-four case lines with a call to `ToDouble(value, parameter)`.

The receiver, for example `UnitSystemSettings.MetricLength`, is still evaluated before the argument, as before. So the evaluation order within a call stays the same too.

The `default` cases call an `UnknownParameter` helper. It builds an ArgumentException that names the method, the unit system whose switch missed, and the parameter text, and it sets `paramName` to "parameter". I pass the system explicitly, `UnitSystemType.Metric` or `UnitSystemType.Imperial`, because each switch already knows which set it searched.

The final throws call `UnsupportedSystem`, which still reads `UnitSystemSettings.UnitSystemType` at the moment of throwing, as the old expression did. All of these go through one generic `Report` helper. It writes the message with `Debug.WriteLine` and returns the exception unchanged, so every site stays a single `throw` expression.

`Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing. It needs `using System.Diagnostics;`. I avoid naming the helper `Trace`: with that namespace imported, it would read as the `Trace` class even though method lookup would win.

I use `nameof(Convert)` and `nameof(ConvertBack)` to identify the method. Inside this class, `Convert` resolves to the member method rather than System.Convert, so the text is simply "Convert".

Take one example under the Metric system: a boxed int 12 with `UnitParameter.Length`. Today this throws InvalidCastException with the generic message about casting System.Int32 to System.Double. With the change it is still an InvalidCastException, but its message reads "UnitConverter.Convert expects a double source for unit parameter 'Length' but received System.Int32 '12'."

A second example is the string "Length" passed as the parameter. Today it fails with the generic cast message. With the change it reports "UnitConverter.Convert expects a UnitParameter ConverterParameter but received System.String 'Length'.", and the original exception is kept as the inner exception.

A third example is an undefined enum value such as `(UnitParameter)99`. Today it throws ArgumentException with the message "99". Now the message is "UnitConverter.Convert has no Metric formatter for unit parameter '99'.", followed by the framework's "(Parameter 'parameter')" suffix.

Correct calls are unaffected. The view models that build their own UnitConverter pass `UnitParameter.Mass` with a double total mass and call `.ToString()` on the result. They go through the same formatter calls with the same arguments. One comment in the Metric Convert switch described the `(double)` unboxing cast. I reword it so it describes the type check and the more informative exception. The other comments still hold as written.

ConvertBack keeps its `value.ToString()` behaviour exactly. It only gains the clearer parameter, unknown-unit and unknown-system failures.

Tests should pin these down:
- An int source still throws InvalidCastException.
- A string parameter still throws InvalidCastException, now with a non-null InnerException.
- An undefined enum value still throws ArgumentException, now with ParamName equal to "parameter".
- Each message names the method and, where relevant, the unit system.
- An unknown parameter combined with an int value still yields ArgumentException, which guards the ordering.
- Valid Metric and Imperial conversions still return exactly the formatter's output.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Controls;
 using PribeDex.Impact.Design.Api.Models.UnitSystem;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ImpactGo.Core.Common.Converters
@@ -58,52 +59,52 @@
                 // The unboxing cast needs a boxed UnitParameter or a boxed value of its underlying
                 // type. A string such as "Length" given directly in XAML throws
                 // InvalidCastException here.
-                switch ((UnitParameter)parameter)
+                switch (ToUnitParameter(parameter, nameof(Convert)))
                 {
                     case UnitParameter.Angle:
-                        // The (double) unboxing cast in every case requires the source to be a
-                        // boxed double exactly. A boxed int or decimal throws InvalidCastException
-                        // rather than being widened.
-                        return UnitSystemSettings.MetricAngle.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        // The double check in every case requires the source to be a boxed double
+                        // exactly. A boxed int or decimal throws an InvalidCastException naming the
+                        // unit and the received type rather than being widened.
+                        return UnitSystemSettings.MetricAngle.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Area:
-                        return UnitSystemSettings.MetricArea.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricArea.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Density:
-                        return UnitSystemSettings.MetricDensity.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricDensity.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Force:
-                        return UnitSystemSettings.MetricForce.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricForce.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Length:
-                        return UnitSystemSettings.MetricLength.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricLength.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Mass:
-                        return UnitSystemSettings.MetricMass.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricMass.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Volume:
-                        return UnitSystemSettings.MetricVolume.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricVolume.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Weight:
-                        return UnitSystemSettings.MetricWeight.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricWeight.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Price:
-                        return UnitSystemSettings.MetricPrice.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricPrice.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Duration:
-                        return UnitSystemSettings.MetricDuration.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricDuration.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.PriceUnit:
-                        return UnitSystemSettings.MetricPriceUnit.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricPriceUnit.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.DurationUnit:
-                        return UnitSystemSettings.MetricDurationUnit.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.MetricDurationUnit.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     // A UnitParameter value with no case here throws an exception carrying the
                     // parameter's text, so adding an enum member requires a case in all four
                     // switches.
                     default:
-                        throw new ArgumentException(parameter.ToString());
+                        throw UnknownParameter(parameter, UnitSystemType.Metric, nameof(Convert));
                 }
             }
 
@@ -111,54 +112,54 @@
             // branch either returns or throws.
             if (UnitSystemSettings.UnitSystemType == UnitSystemType.Imperial)
             {
-                switch ((UnitParameter)parameter)
+                switch (ToUnitParameter(parameter, nameof(Convert)))
                 {
                     case UnitParameter.Angle:
-                        return UnitSystemSettings.ImperialAngle.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialAngle.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Area:
-                        return UnitSystemSettings.ImperialArea.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialArea.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Density:
-                        return UnitSystemSettings.ImperialDensity.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialDensity.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Force:
-                        return UnitSystemSettings.ImperialForce.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialForce.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Length:
-                        return UnitSystemSettings.ImperialLength.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialLength.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Mass:
-                        return UnitSystemSettings.ImperialMass.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialMass.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Volume:
-                        return UnitSystemSettings.ImperialVolume.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialVolume.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Weight:
-                        return UnitSystemSettings.ImperialWeight.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialWeight.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Price:
-                        return UnitSystemSettings.ImperialPrice.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialPrice.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.Duration:
-                        return UnitSystemSettings.ImperialDuration.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialDuration.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.PriceUnit:
-                        return UnitSystemSettings.ImperialPriceUnit.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialPriceUnit.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     case UnitParameter.DurationUnit:
-                        return UnitSystemSettings.ImperialDurationUnit.Convert((double)value, culture, UsePrecision, AppendPrefix);
+                        return UnitSystemSettings.ImperialDurationUnit.Convert(ToDouble(value, parameter), culture, UsePrecision, AppendPrefix);
 
                     // Same handling as the Metric switch: an unlisted parameter throws an
                     // ArgumentException carrying the parameter's text.
                     default:
-                        throw new ArgumentException(parameter.ToString());
+                        throw UnknownParameter(parameter, UnitSystemType.Imperial, nameof(Convert));
                 }
             }
 
             // Reached only when UnitSystemType is neither Metric nor Imperial. The message carries
             // the unexpected enum value.
-            throw new InvalidOperationException(UnitSystemSettings.UnitSystemType.ToString());
+            throw UnsupportedSystem(nameof(Convert));
         }
 
         /// <summary>
@@ -183,7 +184,7 @@
             // the moment of editing.
             if (UnitSystemSettings.UnitSystemType == UnitSystemType.Metric)
             {
-                switch ((UnitParameter)parameter)
+                switch (ToUnitParameter(parameter, nameof(ConvertBack)))
                 {
                     case UnitParameter.Angle:
                         return UnitSystemSettings.MetricAngle.ConvertBack(stringValue, culture);
@@ -224,7 +225,7 @@
                     // An unlisted parameter throws an ArgumentException, matching Convert's
                     // behaviour for the same value.
                     default:
-                        throw new ArgumentException(parameter.ToString());
+                        throw UnknownParameter(parameter, UnitSystemType.Metric, nameof(ConvertBack));
                 }
             }
 
@@ -232,7 +233,7 @@
             // returns or throws.
             if (UnitSystemSettings.UnitSystemType == UnitSystemType.Imperial)
             {
-                switch ((UnitParameter)parameter)
+                switch (ToUnitParameter(parameter, nameof(ConvertBack)))
                 {
                     case UnitParameter.Angle:
                         return UnitSystemSettings.ImperialAngle.ConvertBack(stringValue, culture);
@@ -271,13 +272,63 @@
                         return UnitSystemSettings.ImperialDurationUnit.ConvertBack(stringValue, culture);
 
                     default:
-                        throw new ArgumentException(parameter.ToString());
+                        throw UnknownParameter(parameter, UnitSystemType.Imperial, nameof(ConvertBack));
                 }
             }
 
             // Reached only for a unit system other than Metric or Imperial, mirroring the final
             // throw in Convert.
-            throw new InvalidOperationException(UnitSystemSettings.UnitSystemType.ToString());
+            throw UnsupportedSystem(nameof(ConvertBack));
+        }
+
+        // Keeps the original unboxing cast so the accepted parameters are unchanged, but names
+        // the method and the received type when it fails. The caller has already rejected null.
+        private static UnitParameter ToUnitParameter(object parameter, string method)
+        {
+            try
+            {
+                return (UnitParameter)parameter;
+            }
+            catch (InvalidCastException exception)
+            {
+                throw Report(new InvalidCastException(
+                    $"{nameof(UnitConverter)}.{method} expects a {nameof(UnitParameter)} ConverterParameter but received {parameter.GetType().FullName} '{parameter}'.",
+                    exception));
+            }
+        }
+
+        // Accepts exactly what the (double) unboxing cast accepted: a boxed double and nothing
+        // else. Convert has already returned for a null value.
+        private static double ToDouble(object value, object parameter)
+        {
+            if (value is double number)
+            {
+                return number;
+            }
+
+            throw Report(new InvalidCastException(
+                $"{nameof(UnitConverter)}.{nameof(Convert)} expects a double source for unit parameter '{parameter}' but received {value.GetType().FullName} '{value}'."));
+        }
+
+        private static ArgumentException UnknownParameter(object parameter, UnitSystemType system, string method)
+        {
+            return Report(new ArgumentException(
+                $"{nameof(UnitConverter)}.{method} has no {system} formatter for unit parameter '{parameter}'.",
+                nameof(parameter)));
+        }
+
+        private static InvalidOperationException UnsupportedSystem(string method)
+        {
+            return Report(new InvalidOperationException(
+                $"{nameof(UnitConverter)}.{method} does not support unit system '{UnitSystemSettings.UnitSystemType}'."));
+        }
+
+        // Writes the failure to the debug output in debug builds and hands the exception back
+        // unchanged for the caller to throw.
+        private static TException Report<TException>(TException exception) where TException : Exception
+        {
+            Debug.WriteLine($"{exception.GetType().Name}: {exception.Message}");
+            return exception;
         }
     }
 }
